Map editing leaves tiles stacked or off the grid. Moving a rubber-band selection with W, A, S or D shifts every tile by 61 units, but the grid is 29 units wide. Moved tiles therefore land between cells, where stamping and cell clearing never match them. A moved selection also lands on top of unselected tiles, and it can be pushed off the map. Dragging a placed tile onto an occupied cell stacks two tiles. If a selected tile is dragged off the map, the selection keeps a destroyed tile and the next move errors. Every cell should hold at most one tile.

The editor keeps every placed tile in m_Items, snaps positions through SetPointInMap to multiples of 29, and treats a cell as occupied when an item's x and y exactly equal the cell position. FindObjAtCurPos is the one place that enforces "one item per cell": it destroys every m_Items entry whose x and y match the given position and drops it from characters. Both the palette drop in Update and the arrow stamp in CreateObj call it before registering a new item. Everything else that moves items bypasses it.

The most visible gap is the WASD handling in KeyBoardControl. With a selection present, each key adds 61 units along one axis to every item in characters. The arrows are 90 units from a tile and CreateObj stamps 61 units back from an arrow, so 61 is the arrow-to-stamp distance and not a cell step. The grid step is 29. Take a tile at (58,0). Today, pressing W once puts it at (58,61). 61 is not a multiple of 29 (2 × 29 is 58), so the tile sits between cells. A later drop or stamp at (58,58) compares exact coordinates, never matches it, and leaves both tiles overlapping. With a one-cell step the tile goes to (58,29), which is 1 × 29 and the same position SetPointInMap would produce.

The loop also ignores what is already at the destination and whether the destination is on the map. The mouse drop rule only accepts a point that m_Map's Collider2D overlaps, but the keyboard move has no such check. It can walk a selection past the map edge, and it can park a selected tile directly on an unselected one.

The mouse drop has a related hole. When the picked item is a fresh palette clone, needDestroy is true, and the drop calls FindObjAtCurPos before adding the clone to m_Items. When the picked item is a tile that is already placed, needDestroy is false and nothing clears the target cell, so dragging a wall onto a steel leaves both in m_Items. The existing call could not simply be made unconditional. While the button is held, the dragged tile's position is updated every frame to the snapped cursor, so at release it already sits on tempVec. Because it is in m_Items, FindObjAtCurPos would destroy the very tile being dropped.

So FindObjAtCurPos needs to know which item to keep. I am giving it an optional GameObject parameter that defaults to null, and it skips that entry in the loop. Existing calls from CreateObj keep their behaviour because null never equals a live list entry. The drop then always calls FindObjAtCurPos(tempVec, m_clickItem) and afterwards adds the item to m_Items only when needDestroy is true. For a clone the keep argument is harmless, since the clone is not in m_Items yet. For a placed tile it protects the tile while still clearing any other occupant of the cell. The old comment, which says the call exists only for the clone case, has to be rewritten to say this.

The off-map branch of the drop removes a placed item from m_Items and destroys it, but it never removes it from characters. If that tile was part of the current selection, characters keeps a destroyed object. The next W/A/S/D then reaches characters[i].transform and fails with a missing-reference error. That is true with the current 61-unit loop as well as with the new move. Removing m_clickItem from characters before the destroy fixes this for both cases. For a fresh clone the call is a no-op, because clones never enter characters before they are dropped.

For the selection move I want one helper instead of four copies of the loop, because the logic now has three stages that must happen in a fixed order. First it computes a target for every selected item. If any target falls outside m_Map's Collider2D, it returns without moving anything. Next it clears unselected items that sit on any target. Only then does it move the selection.

The order matters because a selection can overlap itself. If tiles at (0,0) and (0,29) are both selected and W is pressed, the first tile's target is the second tile's current cell. Calling FindObjAtCurPos per target would destroy the second tile before it moves. The helper therefore skips anything in characters when clearing and compares every remaining m_Items entry against the whole target list. It uses the same remove-destroy-and-step-back pattern as FindObjAtCurPos, so the element that shifts into slot i is not skipped.

Rejecting the whole move when one tile would leave the map is deliberate. Clamping tiles individually would change the selection's shape. Destroying the tiles that leave, as the mouse does for an off-map drop, would be a surprising side effect of a keypress that users press repeatedly. Doing nothing matches what a blocked move should feel like. It also keeps characters and the half-alpha highlight intact for another attempt in a different direction.

For the step size I am introducing a single grid constant and using it in SetPointInMap as well, so the snap and the keyboard move cannot drift apart again. The numbers in SetPointInMap do not change (29 stays 29), so the rounding comment and its examples remain accurate. I am deliberately not touching the 90 and 61 arrow offsets. EasySet and CreateObj are consistent with each other and already land stamps exactly one cell away, and the keyboard stamp path when nothing is selected stays exactly as it is.

A few edge cases need checking. Loaded items carry z of -1 while dropped ones end up at z 0. Both the clearing comparison and the map overlap test ignore z (OverlapPoint is 2D and accepts the Vector3 through the implicit conversion), so mixed selections behave. m_clickItem may be one of the unselected tiles that gets cleared. Unity's overloaded null comparison then makes it read as null on the next Update and Delete, as it already does after FindObjAtCurPos destroys it. The helper is only called when characters.Count is above zero, so the target list is never empty.

The float equality is safe for the same reason it already is elsewhere. Grid positions are small integers times 29, and adding 29 to such a value is exact in single precision. For example, 58 + 29 = 87 with no rounding.

Callers outside this class set the public prefab, arrow, canvas and map fields and read nothing else, so the new parameter, constant and private helper do not affect them. The saved XML format is untouched: positions are still written from transform.position. They simply now hold grid values after keyboard moves.

A test should pin several behaviours. A selected tile at (58,0) moves to (58,29) on W. Two vertically adjacent selected tiles both survive a W move. An unselected tile on a target cell is destroyed and leaves m_Items. A selection whose top tile is on the map edge does not move at all on W. Dragging a placed tile onto an occupied cell leaves exactly one item at that position. Dragging a selected tile off the map and then pressing D raises no error.

@@ -79,6 +79,11 @@
 	/// walk it.
 	/// </summary>
 	private List<GameObject> m_Items =new List<GameObject>();
+
+	/// <summary>
+	/// Size of one grid cell; SetPointInMap snaps to it and WASD moves a selection by it.
+	/// </summary>
+	private const float m_CellSize = 29f;
 
 	// Effect Drag
 	public Material rectMat;
@@ -224,12 +229,13 @@
 				if(m_Map.GetComponent<Collider2D>().OverlapPoint(tempVec))
 				{
 					m_clickItem.transform.position = tempVec;
+					// Clears any other item on exactly this cell. A placed item being dragged is
+					// already in m_Items and already sits on this cell, so it is passed as the item
+					// to keep; a fresh clone is not yet in m_Items and cannot match anyway.
+					FindObjAtCurPos(tempVec, m_clickItem);
+
 					if(needDestroy)
 					{
-						// Clears any other item on exactly this cell before registering the clone;
-						// the clone is not yet in m_Items, so it cannot match itself.
-						FindObjAtCurPos(tempVec);
-
 						m_Items.Add(m_clickItem);
 					}
 								
@@ -240,6 +246,9 @@
 					// Off-map drop: an existing item is taken out of m_Items before it is
 					// destroyed, while a fresh clone was never added.
 					Debuger.LogError("Destroy");
+					// A selected item dropped off the map leaves the selection too, so later moves
+					// never reach a destroyed item.
+					characters.Remove(m_clickItem);
 					if(!needDestroy)
 					{
 						m_Items.Remove(m_clickItem);
@@ -374,12 +383,18 @@
 
 	/// <summary>
 	/// Removes and destroys every item whose x and y exactly equal pos, ignoring z, and also drops
-	/// it from characters. The i-- keeps the element that shifts into slot i from being skipped.
-	/// </summary>
-	void FindObjAtCurPos(Vector3 pos)
+	/// it from characters. keep, when given, is never removed, so an item already on the cell can
+	/// clear the others. The i-- keeps the element that shifts into slot i from being skipped.
+	/// </summary>
+	void FindObjAtCurPos(Vector3 pos, GameObject keep = null)
 	{
 		for(int i =0;i < m_Items.Count;i++)
 		{
+			if(m_Items[i] == keep)
+			{
+				continue;
+			}
+
 			if(m_Items[i].transform.position.x == pos.x)
 			{
 				if(m_Items[i].transform.position.y == pos.y)
@@ -421,8 +436,8 @@
 	}
 
 	/// <summary>
-	/// With a selection, W, A, S and D move each selected item 61 units. Without one, they stamp
-	/// through the arrows exactly like clicking them.
+	/// With a selection, W, A, S and D move the whole selection one grid cell through
+	/// MoveSelection. Without one, they stamp through the arrows exactly like clicking them.
 	/// </summary>
 	public void KeyBoardControl()
 	{
@@ -430,10 +445,7 @@
 		{
 			if(characters.Count > 0)
 			{
-				for(int i=0;i<characters.Count;i ++)
-				{
-					characters[i].transform.position += new Vector3(0,61f,0);
-				}
+				MoveSelection(new Vector3(0,m_CellSize,0));
 			}
 			else
 			{
@@ -444,10 +456,7 @@
 		{
 			if(characters.Count > 0)
 			{
-				for(int i=0;i<characters.Count;i ++)
-				{
-					characters[i].transform.position += new Vector3(-61f,0,0);
-				}
+				MoveSelection(new Vector3(-m_CellSize,0,0));
 			}
 			else
 			{
@@ -458,10 +467,7 @@
 		{
 			if(characters.Count > 0)
 			{
-				for(int i=0;i<characters.Count;i ++)
-				{
-					characters[i].transform.position += new Vector3(0,-61f,0);
-				}
+				MoveSelection(new Vector3(0,-m_CellSize,0));
 			}
 			else
 			{
@@ -472,10 +478,7 @@
 		{
 			if(characters.Count > 0)
 			{
-				for(int i=0;i<characters.Count;i ++)
-				{
-					characters[i].transform.position += new Vector3(61f,0,0);
-				}
+				MoveSelection(new Vector3(m_CellSize,0,0));
 			}
 			else
 			{
@@ -499,6 +502,53 @@
 				Destroy(item);
 			}
 			characters.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Moves every selected item by offset. The move is refused as a whole if any item would land
+	/// outside the map's collider, so a selection never ends up partly off the map. Unselected
+	/// items on the target cells are cleared first, as a drop or a stamp clears its cell, so no
+	/// cell holds two items; selected items are never cleared because they move away together.
+	/// </summary>
+	void MoveSelection(Vector3 offset)
+	{
+		List<Vector3> targets = new List<Vector3>();
+		Collider2D mapCollider = m_Map.GetComponent<Collider2D>();
+
+		for(int i =0;i < characters.Count;i ++)
+		{
+			Vector3 target = characters[i].transform.position + offset;
+			if(!mapCollider.OverlapPoint(target))
+			{
+				return;
+			}
+			targets.Add(target);
+		}
+
+		for(int i =0;i < m_Items.Count;i++)
+		{
+			if(characters.Contains(m_Items[i]))
+			{
+				continue;
+			}
+
+			for(int j =0;j < targets.Count;j ++)
+			{
+				if(m_Items[i].transform.position.x == targets[j].x && m_Items[i].transform.position.y == targets[j].y)
+				{
+					GameObject tempObj = m_Items[i];
+					m_Items.Remove(tempObj);
+					Destroy(tempObj);
+					i--;
+					break;
+				}
+			}
+		}
+
+		for(int i =0;i < characters.Count;i ++)
+		{
+			characters[i].transform.position = targets[i];
 		}
 	}
 
@@ -587,12 +637,12 @@
 	Vector3 SetPointInMap(Vector3 cur_point)
 	{
 		Vector3 local_point_normalized = new Vector3();
-		local_point_normalized = cur_point / 29f;
+		local_point_normalized = cur_point / m_CellSize;
 		// Convert.ToInt32 rounds to the nearest integer, with ties to even. So x=100 gives 3.45,
 		// then 3, then 87; 43.5 gives 1.5, then 2, then 58; and 72.5 gives 2.5, then 2, then 58. A
 		// z of -1 gives -0.034, which rounds to 0, so the returned z is 0.
 		local_point_normalized = new Vector3(Convert.ToInt32(local_point_normalized.x),Convert.ToInt32(local_point_normalized.y),Convert.ToInt32(local_point_normalized.z));
-		return local_point_normalized * 29f;
+		return local_point_normalized * m_CellSize;
 	}
 
 	/// <summary>
